The panel test worker writes each parameter block to device RAM and reads it back, but never compares the two. A block that reads back with different bytes still ends in SUCCESS. Such a run should stop at that block with FAIL, and the progress text should give the first differing address with the written and read values. The full differences should stay available to the caller and be summarised on the console. Bytes added only for alignment must not count. Callers who expect the device to alter its parameters need an opt-in to carry on, with the final progress text mentioning accepted differences.

The worker already does the expensive half of a verification. For every block it keeps the raw read-back in VerifyReadResult and a matching entry in innerReadData, and then the loop closes and moves on to the next block. Nothing at that point looks at the bytes. The names say verify, but the only thing established there is that some bytes came back.

The consequence is a false SUCCESS. Once the loop ends and any finish work passes, the last progress text is "Ram Write Ending..." and OnWorkerComplete is raised, whatever the read-back held. A panel test that then runs on wrong parameters gives a result that looks like a panel fault rather than a download fault, which is the most awkward place to find out. A caller can compare the lists itself, but it has to know that SUCCESS does not cover this.

I put the comparison directly after the read-back is stored, inside the loop. The alternative is one pass over the lists after the last block, but that has a real flaw: if two blocks overlap, the later write legitimately changes bytes of the earlier one. Checking each block against its own read-back, before the next block is written, avoids that. It also means a bad block ends the run before further RAM is written and before the finish work starts.

The padding needs care. A misaligned block is widened with the device's current bytes on either side, so a 9-byte source with HeaderSize 1 and TailSize 2 becomes 12 bytes. Those three extra bytes belong to somebody else, and the device may change them between the write and the read. Failing the run over them would be wrong, so the comparison starts at HeaderSize and stops TailSize short of the end. For an aligned block both sizes are presumably zero, in which case the whole block is compared.

I compare the block that was actually written with the raw read-back rather than going back to the entry in write_info. The list is held by reference and can change under the worker, whereas the widened block is what went over the wire. The two arrays also share one address base, so an index into either one plus the written Dest_Addr is the device address, with no separate correction for the header.

Take that 9-byte block at 0x101 holding 01 to 09. The widened block starts at 0x100, and the own bytes sit at indexes 1 to 9. Suppose the read-back has FF at index 4, where 04 was written. Under the present lines the entry goes into VerifyReadResult and the loop continues, so with nothing else wrong the run reports SUCCESS. Under the new lines one mismatch is recorded at 0x104 with Expected 04 and Actual FF, the progress text becomes "Setting Verify mismatch at (Addr : 0x00000104, Length : 1, Write : 04, Read : FF)", and the run ends with FAIL carrying the block's data.

Now suppose only index 0 or index 11 differs. Those are a header byte and a tail byte, so the comparison never visits them, no mismatch is recorded and the block passes. The raw difference can still be seen by comparing VerifyReadResult with VerifyWriteData, because neither list is altered by the check.

For the shape of the report I group neighbouring differing bytes into one range instead of recording single bytes or a bare yes or no. A block that never reached the RAM then shows up as one or a few long ranges, while a flipped bit shows up as a range of length 1, and the two point to different causes. Each range carries the block index, the start address and both byte arrays, so a caller can present it without going back to the other lists.

Ranges can be long or numerous, so the texts are bounded. A description shows at most 8 bytes from each side followed by dots, and the console prints at most 16 ranges per block followed by a count of the rest. The recorded list is not cut, since that is where someone goes for the detail. The progress text describes only the first range, because it is a single line.

Failing on a difference changes the outcome for anyone who downloads into memory that the device updates itself. Such a caller gets SUCCESS today and probably relies on it. I therefore add AcceptReadBackMismatch, false by default, which keeps the recording and the console summary but lets the loop go on. I keep strict as the default because a silent SUCCESS is the fault being fixed, and an option that had to be switched on to get a real check would leave every existing caller where it is now. In the accepting case the closing progress text gains the number of accepted ranges, while a clean run keeps "Ram Write Ending..." exactly as it stands.

The lifetime of the new list differs on purpose from the four existing ones. Those are recreated only after the device checks pass, so a run that fails earlier leaves the previous lists behind. If the mismatches behaved the same way, a run that fails in the prepare work could appear to have failed on the previous run's bytes. I give ReadBackMismatches a fresh list at the start of Do, so after any run it speaks of that run alone. Replacing the list rather than clearing it also leaves a reference the caller kept from before untouched. The constructor sets an empty one too, so the property is never null, and the setter is private so that stays true.

A few comments have to follow. The file header and the summary of Do should say that a differing read-back fails the run. The note on recreating the lists must limit itself to the four it means. The remark before the finish work says every block was written and verified, which is no longer accurate when differences are accepted, so it should say read back. The summary above the four lists needs no change, because the new property sits below them with its own description.

On bounds, the copy in the read method covers the full length of the block it was given, so indexing the read-back up to the written length is safe by the time the comparison runs. The inner loop tests the end before it reads, so a difference that reaches the last own byte closes its range there and does not run into the tail. The address arithmetic widens to a larger type and is cast back to uint, as the worker already does elsewhere.

Tests need a stand-in for the device, probably by overriding Write and Read in a derived worker, though whether the base class allows that still has to be checked. They should pin a clean run with an empty list and the unchanged closing text, the single-byte case above with its address and FAIL, a difference in the padding alone that passes, and two separated differences giving two ranges. They should also cover a difference on the very last own byte, a differing first block that keeps the second from being written, the accepting mode reaching SUCCESS with every range recorded, and an early failure after a mismatching run that leaves the list empty.

@@ -4,8 +4,9 @@
  * prepare work and three single-word register writes. It then confirms from the device state that
  * the device is in bootloader mode with panel test support. Each block is widened to 4-byte
  * alignment when needed by reading the neighbouring bytes, then written, read back and stored in
- * the verify lists, after which the optional finish work runs. Each return path raises
- * OnWorkerComplete once, with SUCCESS, FAIL or NOT_SUPPORT.
+ * the verify lists. A block whose own bytes read back differently ends the run with FAIL, unless
+ * AcceptReadBackMismatch is set. After the last block the optional finish work runs. Each return
+ * path raises OnWorkerComplete once, with SUCCESS, FAIL or NOT_SUPPORT.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,46 @@
         protected FlashAccess_CommonProp FlashProp = new FlashAccess_CommonProp();
         private string MyClassName = "N/A";
         private const bool DEBUG_MSG_STREAM_RAWDATA = false;
+        // These two limits shorten the mismatch texts only. ReadBackMismatches always holds every
+        // range with all of its bytes.
+        private const int MISMATCH_PREVIEW_BYTES = 8;
+        private const int MISMATCH_LOG_RANGES = 16;
         private ProgressCountBuild PbBuild = new ProgressCountBuild(0);
         public override event EventHandler OnWorkerComplete;
+        /// <summary>
+        /// One run of neighbouring bytes that read back differently from what was written.
+        /// Expected and Actual have the same length, and index 0 of both belongs to StartAddress.
+        /// </summary>
+        public class ReadBackMismatch
+        {
+            public ReadBackMismatch(int blockIndex, uint startAddress, byte[] expected, byte[] actual)
+            {
+                BlockIndex = blockIndex;
+                StartAddress = startAddress;
+                Expected = expected;
+                Actual = actual;
+            }
+            /// <summary>
+            /// Position of the block in the block list the run worked on, counted from 0.
+            /// </summary>
+            public int BlockIndex { get; private set; }
+            /// <summary>
+            /// Device address of the first differing byte.
+            /// </summary>
+            public uint StartAddress { get; private set; }
+            /// <summary>
+            /// The bytes that were written.
+            /// </summary>
+            public byte[] Expected { get; private set; }
+            /// <summary>
+            /// The bytes that the device returned.
+            /// </summary>
+            public byte[] Actual { get; private set; }
+            public int Length
+            {
+                get { return Expected.Length; }
+            }
+        }
         public PanelSetOp getPanelSetMode()
         {
             return PanelParamSetOp;
@@ -41,8 +80,8 @@
             write_info = infos;
         }
         /// <summary>
-        /// The block list and flash properties are kept by reference, and StateInfo gets a default
-        /// so it is non-null before the first Do.
+        /// The block list and flash properties are kept by reference. StateInfo and
+        /// ReadBackMismatches get defaults so both are non-null before the first Do.
         /// </summary>
         public PanelTestPropertiesSetWorker(PanelSetOp testOp, List<BinWrite_info> in_info, FlashAccess_CommonProp commProp)
         {
@@ -50,6 +89,9 @@
             FlashProp = commProp;
             PanelParamSetOp = testOp;
             StateInfo = new FlashRunningStateInfo();
+            ReadBackMismatches = new List<ReadBackMismatch>();
+            // A differing read-back fails the run unless the caller asks for it to be accepted.
+            AcceptReadBackMismatch = false;
             // GetType gives the runtime type, so a derived worker logs and reports under its own
             // class name.
             MyClassName = this.GetType().Name;
@@ -70,11 +112,26 @@
         public List<BinWrite_info> VerifyWriteData { get; set; }
         public List<BinWrite_info> innerWriteData { get; set; }
         public List<BinWrite_info> innerReadData { get; set; }
+        /// <summary>
+        /// Every range of block bytes that read back differently in the latest Do, in the order
+        /// found. Each Do starts it empty, even when that run fails before any RAM write, so its
+        /// entries never come from an earlier run. Bytes added only for alignment are not
+        /// compared and never appear here.
+        /// </summary>
+        public List<ReadBackMismatch> ReadBackMismatches { get; private set; }
+        /// <summary>
+        /// False by default, so the first block that reads back differently ends the run with
+        /// FAIL. Set it to true before Do when the device is expected to change the parameters
+        /// itself; the differences are then recorded and logged, and the run carries on.
+        /// </summary>
+        public bool AcceptReadBackMismatch { get; set; }
         #endregion
 
         /// <summary>
         /// Returns nothing. The outcome reaches the caller only through OnWorkerComplete and the
-        /// SetProgressValue messages, so a handler has to be attached before the call.
+        /// SetProgressValue messages, so a handler has to be attached before the call. When a
+        /// block reads back differently from what was written, the details are left in
+        /// ReadBackMismatches, and the outcome is FAIL unless AcceptReadBackMismatch is set.
         /// </summary>
         public override void Do()
         {
@@ -87,6 +144,9 @@
             // Filled through ref by FlashAccess_Common_Work and added to the progress text when
             // the prepare or finish work fails.
             string ProtectErr = "";
+            // A new list is made before anything can fail, so a FAIL from an early check is never
+            // mistaken for a mismatch of the previous run. A list the caller kept stays as it was.
+            ReadBackMismatches = new List<ReadBackMismatch>();
             Console.WriteLine("=============================================================");
             Console.WriteLine("[" + MyClassName + "]->[" + System.Enum.GetName(typeof(PanelSetOp), PanelParamSetOp) + "] :: DO");
             Console.WriteLine(" ");
@@ -228,8 +288,9 @@
 
                 Console.WriteLine("\t[" + MyClassName + "] Do -> Run Switch OK / Ram Write Start");
 
-                // The lists are recreated only after the device checks pass, so a run that fails
-                // earlier leaves the previous run's lists in place.
+                // These four lists are recreated only after the device checks pass, so a run that
+                // fails earlier leaves the previous run's lists in place. ReadBackMismatches is
+                // not one of them; it was already reset at the start of Do.
                 VerifyWriteData = new List<BinWrite_info>();
                 VerifyWriteData.Clear();
 
@@ -336,6 +397,23 @@
                     // The raw, untrimmed read-back is always kept here, so it pairs with the
                     // aligned block in VerifyWriteData.
                     VerifyReadResult.Add(verifyData);
+
+                    // The block is compared before the next one is written, because a later block
+                    // may overlap this one and rightly change its bytes.
+                    List<ReadBackMismatch> blockMismatches = CompareReadBack(i, Alignresult.resultValue, verifyData, result_Align);
+                    if (blockMismatches.Count > 0)
+                    {
+                        ReadBackMismatches.AddRange(blockMismatches);
+                        LogMismatches(i, blockMismatches);
+                        // The progress text describes the first range only; the caller finds all
+                        // of them in ReadBackMismatches.
+                        if (AcceptReadBackMismatch == false)
+                        {
+                            SetProgressValue(double.NaN, double.NaN, "Setting Verify mismatch at " + DescribeMismatch(blockMismatches[0]));
+                            OnWorkerComplete?.Invoke(this, new WorkerResult(Touch_Comm_result.FAIL, write_info.ToArray()[i].wrData));
+                            return;
+                        }
+                    }
                 }
                 // When FinishWorkRun is false the device is left in the state reached after the
                 // writes.
@@ -343,7 +421,7 @@
                 {
                     Console.WriteLine("\t[" + MyClassName + "] Do -> Flash Write OK / RunMode Switch to Application");
 
-                    // A failure here comes after every block was written and verified, yet the run
+                    // A failure here comes after every block was written and read back, yet the run
                     // still reports FAIL.
                     if (FlashAccess_Common_Work(FlashProp.FinishOpt, FlashProp.TargetDevCtrlProp, true, ref ProtectErr) == false)
                     {
@@ -361,7 +439,11 @@
                 Console.WriteLine(" ");
                 Console.WriteLine("=============================================================");
                 // Progress is set to its complete value just before the SUCCESS event.
-                SetProgressValue(PbBuild.getCompleteVal(), PbBuild.getCompleteVal(), "Ram Write Ending...");
+                string endMessage = "Ram Write Ending...";
+                // Entries can only be left here when AcceptReadBackMismatch let the run carry on.
+                if (ReadBackMismatches.Count > 0)
+                    endMessage += string.Format(" (Accepted read-back mismatch ranges : {0})", ReadBackMismatches.Count);
+                SetProgressValue(PbBuild.getCompleteVal(), PbBuild.getCompleteVal(), endMessage);
                 OnWorkerComplete?.Invoke(this, new WorkerResult(Touch_Comm_result.SUCCESS));
             }
             else
@@ -410,6 +492,82 @@
                 return false;
             Buffer.BlockCopy(readResult.resultData, 0, destInfo.wrData, 0, srcInfo.wrData.Length);
             return true;
+        }
+        /// <summary>
+        /// Compares the written block with its raw read-back and returns one entry per run of
+        /// neighbouring bytes that differ, in address order. Only the block's own bytes are
+        /// compared. For example, with HeaderSize 1 and TailSize 2, indexes 1 to 9 of a 12-byte
+        /// block are checked, and the padding at 0, 10 and 11 is skipped.
+        /// </summary>
+        private List<ReadBackMismatch> CompareReadBack(int blockIndex, BinWrite_info written, BinWrite_info readBack, FlashWriteInfo_AlignResult AlignInfo)
+        {
+            List<ReadBackMismatch> mismatches = new List<ReadBackMismatch>();
+            // The padding belongs to neighbouring data that the device may change at any time, so
+            // a difference there says nothing about this block.
+            int pos = AlignInfo.HeaderSize;
+            int end = written.wrData.Length - AlignInfo.TailSize;
+
+            while (pos < end)
+            {
+                if (written.wrData[pos] == readBack.wrData[pos])
+                {
+                    pos++;
+                    continue;
+                }
+
+                // Extends the range up to the next equal byte or the end of the block's own data.
+                int start = pos;
+                while (pos < end && written.wrData[pos] != readBack.wrData[pos])
+                    pos++;
+
+                byte[] expected = new byte[pos - start];
+                byte[] actual = new byte[pos - start];
+                Buffer.BlockCopy(written.wrData, start, expected, 0, expected.Length);
+                Buffer.BlockCopy(readBack.wrData, start, actual, 0, actual.Length);
+                // Dest_Addr is the aligned start, the same base that the index counts from, so no
+                // header correction is needed.
+                mismatches.Add(new ReadBackMismatch(blockIndex, (uint)(written.Dest_Addr + start), expected, actual));
+            }
+            return mismatches;
+        }
+        /// <summary>
+        /// Writes a summary of one block's mismatches to the console, with at most
+        /// MISMATCH_LOG_RANGES ranges described.
+        /// </summary>
+        private void LogMismatches(int blockIndex, List<ReadBackMismatch> mismatches)
+        {
+            Console.WriteLine("\t\t-----------------------------------------------");
+            Console.WriteLine("");
+            Console.WriteLine(string.Format("\t\t[{0}] Read-back mismatch -> Block : {1}, Ranges : {2}, Bytes : {3}",
+                MyClassName, blockIndex, mismatches.Count, mismatches.Sum(m => m.Length)));
+            foreach (ReadBackMismatch mismatch in mismatches.Take(MISMATCH_LOG_RANGES))
+            {
+                Console.WriteLine("\t\t" + DescribeMismatch(mismatch));
+            }
+            if (mismatches.Count > MISMATCH_LOG_RANGES)
+                Console.WriteLine(string.Format("\t\t... {0} more", mismatches.Count - MISMATCH_LOG_RANGES));
+            Console.WriteLine("");
+            Console.WriteLine("\t\t-----------------------------------------------");
+        }
+        /// <summary>
+        /// One-line text for a mismatch, used by both the progress message and the console.
+        /// </summary>
+        private string DescribeMismatch(ReadBackMismatch mismatch)
+        {
+            return string.Format("(Addr : 0x{0:X08}, Length : {1}, Write : {2}, Read : {3})",
+                mismatch.StartAddress, mismatch.Length, PreviewBytes(mismatch.Expected), PreviewBytes(mismatch.Actual));
+        }
+        /// <summary>
+        /// Hex text of the first MISMATCH_PREVIEW_BYTES bytes, ending in dots when some are left
+        /// out.
+        /// </summary>
+        private string PreviewBytes(byte[] data)
+        {
+            int count = Math.Min(data.Length, MISMATCH_PREVIEW_BYTES);
+            string text = BitConverter.ToString(data, 0, count);
+            if (count < data.Length)
+                text += "...";
+            return text;
         }
         /// <summary>
         /// Builds a block that starts at HeaderStartAddr and holds the device's current bytes
